The size of a string array cannot be changed on the array itself. A patch that sets Size on an array variable is refused, although a string array keeps a size and each of its elements accepts one. Users have to change every element separately, and the array's own size goes stale.

Please allow Size on string arrays, alone or together with a type, dimension or array change. Every element must take the new size, even one sized individually before, and clients must be told. Clearing the size should give the usual string default of 32. Arrays of other types must keep refusing Size as they do now.

An array parent may only be patched through the paths in AllowedPatchesArrayVariable: Name, DataType, IsArray, Dimension and Comments. Size is missing, so a patch carrying it ends in the NotSupported error about changes to an array parent or element. Yet GetParentSize deliberately keeps parent.Size when the data type is String and gives 0 otherwise. The parent of a string array therefore holds a size that nobody can update directly once the variable is an array.

The obvious first step is to put "Size" into that set, but alone it would be wrong in two ways. It would open Size for arrays of every data type, which contradicts the 0 that GetParentSize gives them. It would also change only the parent, because the follow-up work in ApplyPatches looks at array shape, data type and name and never at size. The parent would then say 64 while its elements still say 32, which is worse than refusing.

For the type restriction I add a case for Size to the switch on operation.Path. It has to judge the data type the variable will have after the patch, not the current one. A patch that turns an integer array into a string array and sets Size is sensible, while one that turns a string array into integers and sets Size is not. So I read the DataType operation when there is one and fall back to model.DataType. The refusal uses the same text as the general check just above, so a caller that sends Size for a non-string array gets the answer it gets today. The condition also requires isParent and isArray, which leaves scalars and single elements alone.

The comparison with the string type already stands inside GetParentSize. I move it into IsStringDataType and use it from both places, so the rule for who owns a size and the rule for who may change it cannot drift apart.

In ApplyPatches I trigger on the presence of a Size operation rather than on a comparison of old and new parent size. Elements accept Size on their own, so a parent at 32 can have an element at 64. If somebody then sets the array to 32, an old-versus-new comparison sees no difference and leaves the odd element at 64. The request is explicit, so every element should follow it.

Order matters when Size arrives with a new dimension. I expect the rebuild behind ApplyArrayAndDimension to fill new elements from an existing one and to keep matching elements as they are, so setting only the parent's size would lose the new value. Writing the size to the current children before the rebuild avoids this: whichever element serves as the source already has it, and so do the ones that are kept. When a scalar string becomes an array there should be no children yet, and the parent itself is the source, already patched. This also avoids a second pass over elements that the rebuild has just sorted into added and updated.

Clearing the size needs a decision. UpdateInitialValues gives a string variable 32 when its Size is null, so I use the same number for the array and name it DefaultStringSize instead of repeating the literal. ApplySizeToChildren resolves the null on the parent first and then copies, which leaves parent and elements with the same value. I do not call UpdateInitialValues on the elements here, because it can also fill in an empty initial value, and a size change should not touch that.

Reporting goes in the chain that already decides between a rebuild and a data type change. When only the size is patched, each child goes into ChildrenToUpdate and gets a ValueChanged entry naming "Size", so a client can see which property moved. When the data type changes too, ApplyDataTypeToChildren already records every child, and a second entry would be noise. The rebuild should likewise do its own reporting. A rename in the same patch still runs afterwards and may record the children again, just as it can after a data type change today.

Take a string array with Size 32 and elements at 32, 32 and 64, and a patch setting Size to 48. Today it is refused and nothing changes. With the new lines the parent and all three elements become 48, and three element changes naming Size are recorded. With a null Size instead, all of them become 32. The same patch on an integer array is refused before and after.

Tests should pin down those three cases, plus Size together with Dimension, where kept and new elements must both have the new size. Two more are worth having: Size together with DataType in both directions, and setting the parent's current size again while one element differs. LocalVariableRepository calls both ValidatePatches and ApplyPatches, probably in that order, so ApplyPatches relies on validation for the string check; neither signature changes.

@@ -21,8 +21,9 @@
         private readonly IPropertyObjectFactory _propertyObjectFactory;
         private readonly IApplicationLimits _applicationLimits;
         /// <summary>
-        /// A parent that is or becomes an array may only change its shape, name and comments.
-        /// Value-related properties live on the elements.
+        /// A parent that is or becomes an array may only change its shape, name, comments and, for
+        /// string arrays, the size of its elements. Other value-related properties live on the
+        /// elements.
         /// </summary>
         private static readonly HashSet<string> AllowedPatchesArrayVariable = new HashSet<string>(StringComparer.Ordinal)
             {
@@ -30,7 +31,8 @@
                 "DataType",
                 "IsArray",
                 "Dimension",
-                "Comments"
+                "Comments",
+                "Size",
             };
 
         private static readonly HashSet<string> AllowedPatchesForNonArrayVariable = new HashSet<string>(StringComparer.Ordinal)
@@ -71,6 +73,11 @@
         /// </summary>
         private const string DefaultDimension = "3";
 
+        /// <summary>
+        /// Used whenever a string variable has no size.
+        /// </summary>
+        private const int DefaultStringSize = 32;
+
         public LocalVariablePatcher(Guid screenId,
                                     IPropertyObjectFactory propertyObjectFactory,
                                     IApplicationLimits applicationLimits)
@@ -250,6 +257,16 @@
 
                 switch (operation.Path)
                 {
+                    case "Size":
+                        // The data type after the patch decides whether an array can have a size.
+                        var dataTypePatch = patch.Operations.FirstOrDefault(op => op.Path == "DataType");
+                        var dataType = dataTypePatch == null ? model.DataType : dataTypePatch.Value as string;
+                        if (isParent && isArray && !IsStringDataType(dataType))
+                        {
+                            throw NotSupported("Changes not supported for array parent/element.");
+                        }
+
+                        break;
                     case "Name":
                         hasNameChange = true;
                         var newName = operation.Value as string;
@@ -325,6 +342,16 @@
                 // This is parent variable
                 var isArrayOrDimensionChanged = oldIsArray != variable.IsArray || oldDimension != variable.Dimension;
                 var isNameChanged = oldName != variable.Name;
+
+                // Elements may have their own size, so a Size operation counts even when the
+                // parent's size stays the same. It is applied before any rebuild, so kept and new
+                // elements both get the new size.
+                var isArraySizePatched = variable.IsArray && patch.Operations.Any(op => op.Path == "Size");
+                if (isArraySizePatched)
+                {
+                    ApplySizeToChildren(variable);
+                }
+
                 // An array or dimension change rebuilds the elements with the parent's data type.
                 // Because of that, the separate data type propagation is skipped in this case.
                 if (isArrayOrDimensionChanged)
@@ -335,6 +362,10 @@
                 else if (variable.DataType != oldDataType)
                 {
                     ApplyDataTypeToChildren(variable, patchResult);
+                }
+                else if (isArraySizePatched)
+                {
+                    AddSizeChangesOfChildren(variable, patchResult);
                 }
 
                 // This runs after any rebuild, so element names are regenerated from the new
@@ -655,12 +686,38 @@
             }
         }
 
+        private static void ApplySizeToChildren(LocalVariable variable)
+        {
+            // A cleared size falls back to the default, so parent and elements always agree.
+            variable.Size ??= DefaultStringSize;
+            foreach (var child in variable.Children)
+            {
+                child.Size = variable.Size;
+            }
+        }
+
+        private void AddSizeChangesOfChildren(LocalVariable variable, LocalVariablePatchResult patchResult)
+        {
+            foreach (var child in variable.Children)
+            {
+                var changeInfo = ChangeInfo.FromPropertyObject(child, _screenId);
+                changeInfo.PropertyFullNames.Add("Size");
+                patchResult.ChildrenToUpdate.Add(child);
+                patchResult.Changes.Add(ChangeType.ValueChanged, changeInfo);
+            }
+        }
+
+        private static bool IsStringDataType(string? dataType)
+        {
+            return dataType == Common.PrimitiveValueConverter.ConvertToString(VariableTypes.String);
+        }
+
         /// <summary>
         /// Only string arrays keep a size on the parent. Every other data type gets 0.
         /// </summary>
         private static int? GetParentSize(LocalVariable parent)
         {
-            return parent.DataType == Common.PrimitiveValueConverter.ConvertToString(VariableTypes.String)
+            return IsStringDataType(parent.DataType)
                        ? parent.Size
                        : 0;
         }
@@ -678,7 +735,7 @@
             {
                 if (variable.Size == null)
                 {
-                    variable.Size = 32;
+                    variable.Size = DefaultStringSize;
                 }
             }
         }
